The data directory is fixed to a "data" folder under the program's base directory, and its setter is private. A host program cannot keep its data somewhere else, for example in a shared folder, a per-user location, or a separate folder per test run. The license cache, user file and release downloads all land beside the executable whether or not that folder is writable. Host programs need a supported way to point the data directory elsewhere at startup. Relative paths should count from the program folder, and the resulting value should keep its current shape, ending in a separator.

Today `DataDirectory` is set once in the static constructor to `AppDomain.CurrentDomain.BaseDirectory + "data\\"`, and the property has a private setter. Nothing in this class ever assigns it again. Every host program therefore stores its data in a subfolder of the install directory, and there is no way to change that short of editing this class.

That matters because the rest of the library builds file paths straight from this value. `UserContext` builds its user file as `DataDirectory + "user.txt"`. `UpdateContext` puts releases under `DataDirectory + "Release\\"`, and the tests look for downloads under `DataDirectory + "Release\\download\\"`. Each caller appends with plain string concatenation and no `Path.Combine`. So whatever value the directory holds must end with a separator, or every derived path silently merges two names into one.

The obvious shortcut is to make the setter public. I do not want that. A caller who assigns `@"D:\Data"` would then get `D:\Datauser.txt` and `D:\DataRelease\`. A relative value like `"profile"` would resolve against the current working directory, which for a program started from a shortcut or a service is not the program folder. A public setter would hand callers the exact invariant they have to get right. I would rather keep the setter private and add one public method that sets the directory and enforces the shape.

So I am adding `SetDataDirectory(string directory, bool create = false)`. It rejects a null or whitespace-only path with an `ArgumentException` and then trims the input. That is not a general null guard. An empty path would otherwise resolve to the program folder itself and quietly mix the data files in with the binaries, which is never what a caller means. The optional `create` flag lets a host ask for the folder to be made up front. The default is false, because the current default directory is not created here either; the code that writes into it probably creates what it needs.

The shaping lives in a private helper, `_NormalizeDirectory`, next to `_GetMachineID`. If the path is not rooted, the helper joins it to `AppDomain.CurrentDomain.BaseDirectory` with `Path.Combine`, so relative paths mean "relative to the program", the same anchor the default uses. It then runs `Path.GetFullPath` to fold away `..` segments and mixed separators. Last, it appends `"\\"` unless the path already ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. I append a backslash, not `Path.DirectorySeparatorChar`, because the default value and every caller's suffixes (`"Release\\"`, `"download\\"`) use backslashes. The appended separator should match how the rest of the library writes paths.

Some examples, with a base directory of `C:\App\`. Today `DataDirectory` is always `C:\App\data\`, whatever the host wants. Afterwards, `SetDataDirectory("profile")` gives `C:\App\profile\`. `SetDataDirectory(@"D:\Data")` gives `D:\Data\`. `SetDataDirectory(@"D:\Data\")` stays `D:\Data\` rather than picking up a second backslash. `SetDataDirectory(@"..\shared")` comes out as `C:\shared\`, because `GetFullPath` collapses the parent step. In each case `DataDirectory + "user.txt"` is a proper path again.

I am deliberately leaving the static constructor alone. I could route the default through the new helper. That would produce the same string on Windows, but it adds a `GetFullPath` call to a value that is already absolute and canonical. I see no reason to risk even a cosmetic difference in the default that tests and stored paths may depend on. Hosts that never call the new method keep exactly the value they have today.

Ordering is the main caveat. `UserContext` and `UpdateContext` very likely capture their derived paths once, in static initialisers or first use, rather than reading `DataDirectory` each time. If so, a host that changes the directory after those classes are touched will find them still pointing at the old place. I will say this in the doc comment: the method belongs at startup, before the other contexts are used. The example program already sets `AppCode` and `StoreUrl` at the top of its entry point, which is the natural spot. I am not adding a change event or re-notification. Nothing listens for one today, and that would grow the task beyond letting the host choose the folder.

Error behaviour should be predictable. Invalid path characters, or a path that is too long, make `Path.GetFullPath` throw. I let those exceptions surface from `SetDataDirectory`. Swallowing them the way `OpenUrl` does would leave the directory unchanged with no sign the host's setting was ignored. In the same way, `Directory.CreateDirectory` throws if `create` is set and the location is not writable. That surfaces the problem at startup instead of on the first save. `DataDirectory` is assigned only after normalisation and any creation succeed, so a failed call leaves the old value in place.

The doc comment on `DataDirectory` also needs updating. It currently just says "data directory". I want it to state that the value always ends with a separator and that it is changed through the new method. That is the contract callers rely on when they concatenate.

A test should pin down the normalisation cases above, checked against `AppDomain.CurrentDomain.BaseDirectory`. A relative name becomes base-plus-name-plus-backslash. An absolute path without a trailing separator gains exactly one. An absolute path that already ends in a separator is unchanged. Blank input throws `ArgumentException` and leaves `DataDirectory` as it was. With `create` true, the directory exists afterwards. Because `DataDirectory` is static, the test has to restore the original value at the end, or later tests in the same run that build paths from it will point at the wrong place. Calling `SetDataDirectory` with the saved original value works for that, because the original already ends in a backslash and passes through unchanged.

@@ -31,9 +31,22 @@
         public static string StoreUrl { get; set; }
 
         /// <summary>
-        /// 数据目录
+        /// 数据目录（总是以路径分隔符结尾，可通过 SetDataDirectory 修改）
         /// </summary>
         public static string DataDirectory { get; private set; }
+
+        /// <summary>
+        /// 设置数据目录，应在程序启动时、使用其它上下文之前调用
+        /// </summary>
+        /// <param name="directory">目录路径，相对路径以程序目录为基准</param>
+        /// <param name="create">目录不存在时是否创建</param>
+        public static void SetDataDirectory(string directory, bool create = false)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) throw new ArgumentException("数据目录不能为空", "directory");
+            string fullPath = _NormalizeDirectory(directory);
+            if (create && !Directory.Exists(fullPath)) Directory.CreateDirectory(fullPath);
+            DataDirectory = fullPath;
+        }
 
         /// <summary>
         /// APP代码
@@ -121,6 +134,22 @@
                 machineId = "";
             }
             return machineId;
+        }
+
+        private static string _NormalizeDirectory(string directory)
+        {
+            directory = directory.Trim();
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            }
+            directory = Path.GetFullPath(directory);
+            char last = directory[directory.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                directory += "\\";
+            }
+            return directory;
         }
 
         internal static string SendRequest(int requestCode, string requestData, int retryCount, int retryInterval)
